A person can be read from a Bastion XML element, but nothing writes one back. Code that changes a person and has to send or store it as XML must rebuild every attribute name by hand, including the ADDFLDn spelling of the additional fields and PERSONCREATEDATE. Those names can easily drift from the ones the reader expects. The model should be able to write itself onto an XML element using exactly the attributes it reads, without disturbing other attributes on a shared pass element. Dates should come out in a form the reader parses back.

Today the model has two ways to come into being: an empty constructor, and a constructor that takes an XElement and copies attributes into properties. Every string property reads one attribute with a null-conditional, so a missing attribute leaves the property null. The three dates go through DateTime.TryParse and stay null when the text is missing or unparsable. The constructor is the only place the attribute names are spelled out, and the class only consumes the element. Nothing produces it.

That leaves a gap on the writing side. The program probably needs to push people back out, either to the Bastion side or into stored XML. Whoever does that has to repeat the constructor's mapping in reverse. The mapping has traps. NAME holds the surname, not the given name. The additional fields are AddFieldN on the property side and ADDFLDN on the attribute side. The creation date is PERSONCREATEDATE, not CREATEDATE, because a Pass builds its person from the same element it reads itself from, so the person's attributes share an element with the pass's own. A hand-written reverse mapping somewhere else can get any of these wrong without anyone noticing.

I want the reverse mapping to sit next to the forward one, in the same class, with the same literal names. It should write onto an element the caller already has, not create a new one. Because Pass reads the person from its own element, the natural way back is to put the person's attributes onto that same element, next to whatever the pass writes. If the method made its own element, it would have to pick an element name, and the class has no basis for that. Writing onto a given element also lets the caller keep any attributes the model does not know about. I call the method WriteTo and have it take the XElement.

XElement.SetAttributeValue already does what each property needs. With a non-null value it creates or replaces the attribute. With null it removes the attribute. That mirrors the reader exactly: a property is null precisely when its attribute was absent, so writing a freshly read person back onto an empty element gives the same set of attributes, no more. An empty string stays an empty attribute, and the reader turns it back into an empty string, so that case round-trips too. SetAttributeValue only touches the named attribute, so pass attributes on a shared element survive.

Dates are the one place where reading and writing must agree on more than a name. The constructor calls the two-argument DateTime.TryParse, which uses the current culture and no special styles. The output has to be something that call accepts. I pull the parsing into a small ParseDate helper that passes CultureInfo.CurrentCulture and DateTimeStyles.None explicitly. That is the same thing the short overload does, so nothing changes for existing input. A matching FormatDate calls ToString with the same culture, so both directions name the culture in one visible place. This needs System.Globalization at the top of the file. ParseDate returns null for anything TryParse rejects, null text included, which is exactly what the old if-blocks achieved by leaving the property at its default.

I considered an invariant or round-trip format for writing. That would be more precise, but the reader would then parse it under the current culture. The "o" pattern probably parses in most cultures, but a culture-specific reader fed invariant month-first text can silently swap day and month. Writing in the reader's own culture is the only choice that guarantees the reader understands the output. The cost is precision: the general pattern keeps seconds but drops fractions, and the Kind of the value is not carried. A CreateDate with milliseconds therefore comes back truncated to the second. I accept that, because the reader never had more than that to offer either.

As an example, take a ru-RU style current culture and an element with NAME="Иванов", FIRSTNAME="Иван", BIRTHDATE="15.03.1985" and ADDFLD3="A-17". Today the constructor gives Name "Иванов", FirstName "Иван", BirthDate 15 March 1985 at midnight and AddField3 "A-17", with every other property null. The only way to get XML back is to write it by hand. With the new method, writing that person onto an empty element yields NAME, FIRSTNAME, ADDFLD3 with the same text, and BIRTHDATE as the full general form, something like "15.03.1985 0:00:00". Read back, that gives the same date. No other attribute appears, since every other property is null.

A second case is an element that already carries a pass's attributes plus a stale BIRTHDATE, written from a person whose BirthDate is null. The pass attributes stay untouched and BIRTHDATE is removed. That is the honest result, because the object says there is no birth date. It also means a date the reader could not parse is dropped on the way back rather than echoed. I note this in the method's remarks so a caller writing onto an existing element knows that null means remove.

I thought about collapsing the twenty additional fields into an indexed loop, building "ADDFLD" + i and switching over the index, so that the constructor and the writer share one mapping. It would shorten the writer. But it needs a get switch and a set switch that together are as long as the explicit lines they replace, and it hides the names behind string concatenation, where a search for ADDFLD12 no longer finds anything. Explicit lines matching the constructor's explicit lines are easier to compare side by side, so I keep the flat style the file already uses.

The writer throws ArgumentNullException for a null element. The constructor's tolerance of null makes sense there, because it produces an empty person. For writing, a null target has no useful meaning and would hide a bug in the caller, so I fail loudly.

The comments need adjusting. The comment over the AddField block says the property and attribute names must be kept in step when fields are added. That remains true, but now it applies in two places, so it should point at WriteTo as well. The Foto comment says the text is copied raw. The writer puts it back just as raw, which belongs in the same comment. The date comment gains a note that the writer formats with the same culture. The constructor's doc comment gets a remark pointing to WriteTo as its inverse. None of this touches the public properties, their types or the constructor signatures. Pass calls the constructor and the database service uses the properties directly, and neither sees anything different.

A test should pin down round-tripping. It should read a person from an element that sets every attribute the constructor knows, including all twenty ADDFLD attributes, write it onto a fresh element, and compare the attribute sets name by name. It should set a culture explicitly and check that BIRTHDATE, DOCISSUEDATE and PERSONCREATEDATE parse back to the same values at second precision. It should also check that writing onto an element with an unrelated attribute, such as a pass attribute, keeps that attribute, and that a null property removes an existing attribute of its name.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using TelnoLio.IKS.Utils;
 
@@ -215,6 +216,7 @@
         /// Конструктор класса
         /// </summary>
         /// <param name="xml">XML объект персоны</param>
+        /// <remarks>Обратную запись в XML выполняет <see cref="WriteTo(XElement)"/>.</remarks>
         public Person(XElement xml)
         {
             // A null element returns a person with every field null.
@@ -237,18 +239,17 @@
             DocSer = xml.Attribute("DOCSER")?.Value;
             DocNo = xml.Attribute("DOCNO")?.Value;
             // Dates are parsed with the current culture; an unparsable or missing value leaves the
-            // date null instead of failing.
-            if (DateTime.TryParse(xml.Attribute("DOCISSUEDATE")?.Value, out DateTime docIssueDate))
-                DocIssueDate = docIssueDate;
-            if (DateTime.TryParse(xml.Attribute("BIRTHDATE")?.Value, out DateTime birthDate))
-                BirthDate = birthDate;
+            // date null instead of failing. WriteTo formats them with the same culture.
+            DocIssueDate = ParseDate(xml.Attribute("DOCISSUEDATE")?.Value);
+            BirthDate = ParseDate(xml.Attribute("BIRTHDATE")?.Value);
             BirthPlace = xml.Attribute("BIRTHPLACE")?.Value;
             Address = xml.Attribute("ADDRESS")?.Value;
             Phone = xml.Attribute("PHONE")?.Value;
-            // Foto is copied as the raw attribute text with no decoding.
+            // Foto is copied as the raw attribute text with no decoding, and WriteTo puts it back
+            // unchanged.
             Foto = xml.Attribute("FOTO")?.Value;
             // Each AddFieldN reads the attribute ADDFLDN, so the property and attribute names
-            // differ and must be kept in step when fields are added.
+            // differ and must be kept in step here and in WriteTo when fields are added.
             AddField1 = xml.Attribute("ADDFLD1")?.Value;
             AddField2 = xml.Attribute("ADDFLD2")?.Value;
             AddField3 = xml.Attribute("ADDFLD3")?.Value;
@@ -271,8 +272,79 @@
             AddField20 = xml.Attribute("ADDFLD20")?.Value;
             // The creation date comes from PERSONCREATEDATE so it does not clash with the pass's
             // PASSCREATEDATE on a shared element.
-            if (DateTime.TryParse(xml.Attribute("PERSONCREATEDATE")?.Value, out DateTime createDate))
-                CreateDate = createDate;
+            CreateDate = ParseDate(xml.Attribute("PERSONCREATEDATE")?.Value);
+        }
+
+        /// <summary>
+        /// Записать поля персоны в атрибуты XML элемента
+        /// </summary>
+        /// <param name="xml">XML элемент, в который записываются атрибуты персоны</param>
+        /// <remarks>
+        /// Используются те же имена атрибутов, что читает конструктор. Поле со значением null
+        /// удаляет соответствующий атрибут; прочие атрибуты элемента не затрагиваются.
+        /// </remarks>
+        public void WriteTo(XElement xml)
+        {
+            if (xml == null)
+                throw new ArgumentNullException(nameof(xml));
+
+            xml.SetAttributeValue("NAME", Name);
+            xml.SetAttributeValue("FIRSTNAME", FirstName);
+            xml.SetAttributeValue("SECONDNAME", SecondName);
+            xml.SetAttributeValue("TABLENO", TableNo);
+            xml.SetAttributeValue("PERSONCAT", PersonCat);
+            xml.SetAttributeValue("ORG", Org);
+            xml.SetAttributeValue("DEP", Dep);
+            xml.SetAttributeValue("POST", Post);
+            xml.SetAttributeValue("COMMENTS", Comments);
+            xml.SetAttributeValue("DOCISSUEORGAN", DocIssueOrgan);
+            xml.SetAttributeValue("DOCSER", DocSer);
+            xml.SetAttributeValue("DOCNO", DocNo);
+            xml.SetAttributeValue("DOCISSUEDATE", FormatDate(DocIssueDate));
+            xml.SetAttributeValue("BIRTHDATE", FormatDate(BirthDate));
+            xml.SetAttributeValue("BIRTHPLACE", BirthPlace);
+            xml.SetAttributeValue("ADDRESS", Address);
+            xml.SetAttributeValue("PHONE", Phone);
+            xml.SetAttributeValue("FOTO", Foto);
+            xml.SetAttributeValue("ADDFLD1", AddField1);
+            xml.SetAttributeValue("ADDFLD2", AddField2);
+            xml.SetAttributeValue("ADDFLD3", AddField3);
+            xml.SetAttributeValue("ADDFLD4", AddField4);
+            xml.SetAttributeValue("ADDFLD5", AddField5);
+            xml.SetAttributeValue("ADDFLD6", AddField6);
+            xml.SetAttributeValue("ADDFLD7", AddField7);
+            xml.SetAttributeValue("ADDFLD8", AddField8);
+            xml.SetAttributeValue("ADDFLD9", AddField9);
+            xml.SetAttributeValue("ADDFLD10", AddField10);
+            xml.SetAttributeValue("ADDFLD11", AddField11);
+            xml.SetAttributeValue("ADDFLD12", AddField12);
+            xml.SetAttributeValue("ADDFLD13", AddField13);
+            xml.SetAttributeValue("ADDFLD14", AddField14);
+            xml.SetAttributeValue("ADDFLD15", AddField15);
+            xml.SetAttributeValue("ADDFLD16", AddField16);
+            xml.SetAttributeValue("ADDFLD17", AddField17);
+            xml.SetAttributeValue("ADDFLD18", AddField18);
+            xml.SetAttributeValue("ADDFLD19", AddField19);
+            xml.SetAttributeValue("ADDFLD20", AddField20);
+            xml.SetAttributeValue("PERSONCREATEDATE", FormatDate(CreateDate));
+        }
+
+        /// <summary>
+        /// Разбор даты из атрибута в текущей культуре
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Форматирование даты для атрибута в той же культуре, в которой её разбирает конструктор
+        /// </summary>
+        private static string FormatDate(DateTime? value)
+        {
+            return value?.ToString(CultureInfo.CurrentCulture);
         }
     }
 }
